A charge slab whose holding-value range runs backwards, or whose minimum charge exceeds its maximum, is accepted without complaint. Validating a slab should report each contradiction with a message giving both amounts, so bad slabs can be caught. Loading and assigning values must work as before.

The class stores whatever it is given. Its own comment on the lower bound says that nothing enforces an ordering against _nToHoldValue, and a from value above the to value is kept as it stands. The class offers no object-level validation either, so a caller who wants to know whether a slab makes sense has nothing to ask. An inverted holding range can never match a holding, and a minimum above a maximum cannot be satisfied, yet neither produces a message.

The obvious alternative is to throw from the setters, but that is wrong here. The slabs are built with object initializers from a data reader, so properties arrive one at a time. A from value of 500 assigned while the to value is still 0 would look inverted although the finished slab is fine, and one bad stored row would stop the whole list from loading. The check belongs to the completed object, so I implement IValidatableObject, which comes from the DataAnnotations library the file already imports. The setters stay out of it.

With from 500 and to 100, validation has no ordering rule to apply today and the slab passes; afterwards it yields "From hold value 500 is above to hold value 100." and names both properties, so a form can mark the right fields. With a minimum of 50 and a maximum of 20 it yields the matching message for those two. Equal bounds are accepted, because only strictly greater is a contradiction. An unset minimum or maximum makes the comparison false, so a one-sided limit stays valid. A slab wrong in both respects gives two results.

The comment on the lower bound has to change, since the ordering is now reported though still not enforced on assignment. Tests should pin down both messages with their member names, the equal and unset cases, and that assigning an inverted range does not throw. Two things still have to be checked: that ModelBase does not already declare a Validate method of this shape, and that no stored slab uses a to value of 0 to mean an open top, because such a slab would be reported.

@@ -6,15 +6,16 @@
  * the grid labels, but the two bound properties are labelled by their raw names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Masters
 {
-    public class SpecificAMCChargesSC : ModelBase<SpecificAMCChargesSC>
+    public class SpecificAMCChargesSC : ModelBase<SpecificAMCChargesSC>, IValidatableObject
     {
         /// <summary>
-        /// Lower bound of the holding-value slab. Nothing here enforces an ordering against
-        /// _nToHoldValue, so a from value above the to value is stored as given.
+        /// Lower bound of the holding-value slab. The setters enforce no ordering against
+        /// _nToHoldValue, so a from value above the to value is stored as given; Validate reports it.
         /// </summary>
         private double _nFromHoldValue;
 
@@ -163,5 +164,20 @@
                 SetValue<string>(ref _cIUAct, value, "cIUAct");
             }
         }
+
+        /// <summary>
+        /// Reports amounts that contradict each other. An unset minimum or maximum is no error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (nFromHoldValue > nToHoldValue)
+            {
+                yield return new ValidationResult(string.Format("From hold value {0} is above to hold value {1}.", nFromHoldValue, nToHoldValue), new[] { "nFromHoldValue", "nToHoldValue" });
+            }
+            if (nMinimum > nMaximum)
+            {
+                yield return new ValidationResult(string.Format("Minimum {0} is above maximum {1}.", nMinimum, nMaximum), new[] { "nMinimum", "nMaximum" });
+            }
+        }
     }
 }
